During a highlight scene the frame is placed once and then stays at that screen position. If the window is moved or resized, or the content scrolls, it surrounds the wrong thing. Menus held open for a step are left behind in the same way.

The frame should stay on its target for as long as it is shown and cover only the part not cut off by surrounding containers. It should vanish while the target cannot be seen and return with it. A hidden navigation bar or a menu that did not open should get no frame. Held-open menus should travel with what they were opened from. A highlight given as a plain screen rectangle stays fixed.

Every highlight today ends up as a screen rectangle that is computed at the moment of the call. The control overload converts the client rectangle, the tool strip overload converts the item bounds through the owner, and both hand a plain `Rectangle` to the last overload, which calls `ShowAround` and brings the frame to the front. After that nothing remembers what the rectangle belonged to, so nothing can correct it.

That matters because a scene is slow on purpose. A script waits with calls such as `PauseAsync(2200, ct)`, and in that time somebody can drag the window, resize it or scroll a list. Take a button at screen position (120, 370) and a main window moved 300 pixels to the right: the button is now at (420, 370), while the frame still sits at (120, 370) around whatever happens to be there.

The menus have the same flaw in a second form. `KeepOpen` switches `AutoClose` off, so the menu survives until the step is reset, but it is a window of its own and does not know that its anchor has moved. Correcting the frame alone would leave it neatly drawn around a menu that floats away from its button, so I treat both as one problem.

The remedy is to remember the target instead of its coordinates. Each highlight becomes a function that says where the target is now, and a small timer asks it again every 40 ms. If the answer equals the bounds already framed, nothing happens; if it differs, the frame is placed again through the same path as the first time, including the call that lets an overlay return to the top.

The obvious alternative is to subscribe to move, resize and visibility events. For one control that means the control, each of its ancestors and the window, and for a tool strip item a different set again, with every handler to be detached at the end of the step. A scroll or a change of parent is easy to miss. Polling a handful of cheap properties covers all of these with one thing to start and one to stop. I use the Windows Forms timer, written with its full name because the threading namespace has a `Timer` too, so that everything runs on the interface thread.

Once the frame follows a scrolling control, clipping matters. Say a panel's client area covers y from 100 to 400 on the screen and a control of 200 by 50 sits at (120, 370). The present line frames all 50 pixels of height, 20 of them below the panel. I intersect with the client area of each parent in turn, which gives (120, 370) with a size of 200 by 30. Scrolled out completely, the result is empty and the frame is hidden until the control comes back.

A target can also stop being visible without moving: its module is switched, its dialog is disposed or its window is minimised. `Visible` stays true for a control in a minimised window, so I test the window state separately. All three cases yield an empty rectangle. The first call keeps its present meaning, though: if there is nothing to frame when the highlight is requested, the call does nothing and an earlier frame stays on its own target.

`HighlightNavigation` gets the same treatment, with one visible difference. At present it does not check whether the bar is visible and frames a hidden one as well; afterwards it does not. Computing the scale inside the function also helps when the window changes monitor. For enum value 2 at 144 DPI the row starts at 168 with height 78, and at 96 DPI the same formula gives 112 and 52, so the frame fits on both.

For a menu the bounds are already screen coordinates, so no conversion is needed, only a check that it is really open. Today `ShowMenu` and the overload with a location frame `menu.Bounds` even if the menu refused to open, which draws a frame around empty space. The overload without a location draws no frame now and still will not, but its menu has to travel too. A script opens a drop-down on a button of the compose window that way, so the anchor cannot be assumed to lie in the main window.

To move a menu I apply the anchor's displacement rather than recompute the position. A menu near the screen edge is shifted when it opens: with the anchor at (500, 200) it may stand at (440, 200). If the anchor goes to (380, 260), the displacement is (-120, 60) and the menu lands at (320, 260), still with its shift of 60. Today it would remain at (440, 200). Recomputing from the anchor would lose that correction.

Displacements bring one trap. If the same menu is opened twice within a step, the present list holds it twice, which is harmless for closing but would move it by double the distance. `KeepOpen` therefore drops an earlier entry for the same menu first. While the anchor is hidden or its window minimised, no displacement is taken at all and the menu stays where it is; the last known position is kept, so following resumes correctly afterwards.

The public overload for a `Rectangle` stays as it is for its callers. A bare screen area carries no target, so it cannot follow anything. It does have to end the following of the previous target, otherwise the next tick could pull the frame away from the requested area. It does so only if the rectangle was actually framed, because an empty one is ignored today.

`ResetStep` has to stop the timer before it hides the frame and closes the menus, so that no later tick brings a frame back. The timer also ends by itself once there is neither a target nor a held menu, and a disposed highlighter clears the target, which covers a script that disposes it at the end. What remains to be checked is whether other code hides the highlighter directly in the middle of a step; a moved target would then show it again.

Tests should pin down behaviour with a real form on an interface thread. After the form moves, the framed bounds must shift by the same amount, and hiding the target and showing it again must hide and restore the frame. A partly scrolled control must be framed only in its visible part. A menu opened twice must move once per displacement, a fixed rectangle must not move at all, and after `ResetStep` moving the window must not make a frame appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and helpers for running one scripted highlight scene over the main window.
  * Controls and tool strip items are looked up by name, in the active module first and then in the
- * main form, and the highlighter is framed around them. Clicks, pauses and typing are slowed by
+ * main form, and the highlighter is framed around them. While it is shown, the frame follows its
+ * target, and menus held open follow their anchor. Clicks, pauses and typing are slowed by
  * Factor. Forms and menus that are opened are recorded in per-step and per-scene lists, so
  * ResetStep can clear everything from one step and LeaveScene can clear the whole scene. The store
  * queries at the end let a run check that a step really created mail, events, contacts, tasks or
@@ -28,10 +29,29 @@
     /// </summary>
     private readonly List<Form> _sceneForms = [];
     /// <summary>
-    /// Menus whose AutoClose was switched off by KeepOpen; ResetStep closes them and switches
-    /// AutoClose back on.
-    /// </summary>
-    private readonly List<ToolStripDropDown> _dropDowns = [];
+    /// Menus whose AutoClose was switched off by KeepOpen, each with its anchor; ResetStep closes
+    /// them and switches AutoClose back on.
+    /// </summary>
+    private readonly List<HeldMenu> _heldMenus = [];
+
+    /// <summary>
+    /// Milliseconds between two checks of where the highlighted target and the menu anchors are.
+    /// </summary>
+    private const int FollowInterval = 40;
+
+    /// <summary>
+    /// Runs only while there is a target or a held menu to follow; null otherwise.
+    /// </summary>
+    private System.Windows.Forms.Timer? _followTimer;
+    /// <summary>
+    /// Returns the current screen bounds of the highlighted target, empty while it cannot be seen;
+    /// null when nothing is highlighted or the highlight is a fixed screen area.
+    /// </summary>
+    private Func<Rectangle>? _frameTarget;
+    /// <summary>
+    /// The bounds last handled for the frame, so an unmoved target causes no redraw.
+    /// </summary>
+    private Rectangle _framedBounds;
 
     // Faktor für Tempo-Bremse und Tipp-Tempo; 0 beim Aufnehmen — die ruhige Fassung läuft am Stück durch.
     public double Factor { get; set; } = 1;
@@ -96,39 +116,67 @@
 
     public void Highlight(Control? control)
     {
-        // Hidden or disposed controls are skipped, so no frame is drawn around nothing.
-        if (control is null || !control.Visible || control.IsDisposed)
-        {
-            return;
-        }
-
-        Highlight(control.RectangleToScreen(control.ClientRectangle));
+        if (control is null)
+        {
+            return;
+        }
+
+        // VisiblePart is empty for hidden or disposed controls, so no frame is drawn around
+        // nothing.
+        Follow(() => VisiblePart(control, control.ClientRectangle));
     }
 
     public void Highlight(ToolStripItem? item)
     {
+        if (item is null)
+        {
+            return;
+        }
+
         // Item bounds are relative to the owning strip, so they are converted through Owner; an
-        // item without an owner cannot be placed.
-        if (item?.Owner is null || !item.Visible)
-        {
-            return;
-        }
-
-        Highlight(item.Owner.RectangleToScreen(item.Bounds));
+        // item without an owner cannot be placed. Owner is read anew on every check.
+        Follow(() => item is { Visible: true, Owner: { } owner }
+            ? VisiblePart(owner, item.Bounds)
+            : Rectangle.Empty);
     }
 
     public void Highlight(Rectangle screenBounds)
+    {
+        // A bare screen area has nothing to follow; the previous target must not pull the frame
+        // away from it.
+        if (TryFrame(screenBounds))
+        {
+            _frameTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Frames the target now and keeps the frame on it until the next highlight or ResetStep. A
+    /// target that cannot be seen at the time of the call is skipped.
+    /// </summary>
+    private void Follow(Func<Rectangle> target)
+    {
+        if (TryFrame(target()))
+        {
+            _frameTarget = target;
+            StartFollowing();
+        }
+    }
+
+    private bool TryFrame(Rectangle screenBounds)
     {
         // Does nothing without a live highlighter or with an empty rectangle.
         if (Highlighter is null || Highlighter.IsDisposed || screenBounds.Width <= 0 || screenBounds.Height <= 0)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        _framedBounds = screenBounds;
         Highlighter.ShowAround(screenBounds);
         Highlighter.BringToFront();
         // Runs after BringToFront so an overlay can put itself back above the highlight frame.
         OverlayToFront?.Invoke();
+        return true;
     }
 
     public Action? OverlayToFront { get; set; }
@@ -142,9 +190,60 @@
 
         // Nav rows are 52 px high at 96 DPI, starting 8 px down, indexed by the enum value. For
         // value 2 at 144 DPI, scale is 1.5, top is (8 + 104) * 1.5 = 168 and the height is 78.
-        var scale = nav.DeviceDpi / 96d;
-        var top = (int)((8 + (int)module * 52) * scale);
-        Highlight(nav.RectangleToScreen(new Rectangle(0, top, nav.Width, (int)(52 * scale))));
+        // The scale is read on every check, since the window may change to another monitor.
+        Follow(() =>
+        {
+            var scale = nav.DeviceDpi / 96d;
+            var top = (int)((8 + (int)module * 52) * scale);
+            return VisiblePart(nav, new Rectangle(0, top, nav.Width, (int)(52 * scale)));
+        });
+    }
+
+    /// <summary>
+    /// False for hidden and disposed controls and for those in a minimized window, whose Visible
+    /// stays true.
+    /// </summary>
+    private static bool IsShown(Control control)
+    {
+        return !control.IsDisposed &&
+            control.Visible &&
+            control.TopLevelControl is not Form { WindowState: FormWindowState.Minimized };
+    }
+
+    /// <summary>
+    /// Converts an area of the control to screen coordinates and cuts off what its parents hide,
+    /// e.g. after scrolling; empty when nothing of it can be seen.
+    /// </summary>
+    private static Rectangle VisiblePart(Control control, Rectangle area)
+    {
+        if (!IsShown(control))
+        {
+            return Rectangle.Empty;
+        }
+
+        var bounds = control.RectangleToScreen(area);
+        for (var parent = control.Parent; parent is not null; parent = parent.Parent)
+        {
+            bounds = Rectangle.Intersect(bounds, parent.RectangleToScreen(parent.ClientRectangle));
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Menu bounds are screen coordinates already; empty while the menu is closed.
+    /// </summary>
+    private static Rectangle OpenBounds(ToolStripDropDown menu)
+    {
+        return !menu.IsDisposed && menu.Visible ? menu.Bounds : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Screen position of a point in the host, or null while the host is not shown.
+    /// </summary>
+    private static Point? AnchorPoint(Control? host, Point location)
+    {
+        return host is null || !IsShown(host) ? null : host.PointToScreen(location);
     }
 
     public Task PauseAsync(int milliseconds, CancellationToken ct)
@@ -209,17 +308,52 @@
         // before ShowDropDown so the menu stays open.
         if (FindItem(Main, name) is ToolStripDropDownItem { DropDown: { } menu } item)
         {
-            KeepOpen(menu);
+            KeepOpen(menu, () => AnchorPoint(item.Owner, item.Bounds.Location));
             item.ShowDropDown();
-            Highlight(menu.Bounds);
+            Follow(() => OpenBounds(menu));
         }
     }
 
     // AutoClose lässt das Menü zwischen zwei Schritten wieder zugehen.
-    private void KeepOpen(ToolStripDropDown dropDown)
+    private void KeepOpen(ToolStripDropDown dropDown, Func<Point?> anchor)
     {
         dropDown.AutoClose = false;
-        _dropDowns.Add(dropDown);
+        // A menu opened twice in one step must be listed once, or it would move twice as far as
+        // its anchor.
+        _heldMenus.RemoveAll(held => held.Menu == dropDown);
+        _heldMenus.Add(new HeldMenu(dropDown, anchor));
+        StartFollowing();
+    }
+
+    /// <summary>A menu held open, together with the point it was opened from.</summary>
+    private sealed class HeldMenu(ToolStripDropDown menu, Func<Point?> anchor)
+    {
+        private readonly Func<Point?> _anchor = anchor;
+        private Point? _lastAnchor = anchor();
+
+        public ToolStripDropDown Menu { get; } = menu;
+
+        /// <summary>
+        /// Shifts the menu by as much as its anchor has moved since the last call. The shift keeps
+        /// any correction made at the screen edge when the menu opened.
+        /// </summary>
+        public void MoveWithAnchor()
+        {
+            // Without a usable anchor the menu stays put and the last known point is kept.
+            if (Menu.IsDisposed || !Menu.Visible || _anchor() is not { } current)
+            {
+                return;
+            }
+
+            if (_lastAnchor is { } last && current != last)
+            {
+                Menu.Location = new Point(
+                    Menu.Left + current.X - last.X,
+                    Menu.Top + current.Y - last.Y);
+            }
+
+            _lastAnchor = current;
+        }
     }
 
     public void ShowDropDown(ContextMenuStrip? menu, Control anchor)
@@ -229,7 +363,7 @@
             return;
         }
 
-        KeepOpen(menu);
+        KeepOpen(menu, () => AnchorPoint(anchor, new Point(0, anchor.Height)));
         // Opens at the anchor's bottom-left corner; unlike the overload with a location, no
         // highlight is drawn.
         menu.Show(anchor, new Point(0, anchor.Height));
@@ -242,9 +376,9 @@
             return;
         }
 
-        KeepOpen(menu);
+        KeepOpen(menu, () => AnchorPoint(anchor, location));
         menu.Show(anchor, location);
-        Highlight(menu.Bounds);
+        Follow(() => OpenBounds(menu));
     }
 
     public static T? Field<T>(object target, string name) where T : class
@@ -395,19 +529,85 @@
             bounds.Top + Math.Max(0, (bounds.Height - form.Height) / 3));
     }
 
+    private void StartFollowing()
+    {
+        if (_followTimer is not null)
+        {
+            return;
+        }
+
+        // A Windows Forms timer ticks on the UI thread, also while a window is being dragged.
+        _followTimer = new System.Windows.Forms.Timer { Interval = FollowInterval };
+        _followTimer.Tick += (_, _) => FollowTargets();
+        _followTimer.Start();
+    }
+
+    private void StopFollowing()
+    {
+        _frameTarget = null;
+        _framedBounds = Rectangle.Empty;
+        _followTimer?.Dispose();
+        _followTimer = null;
+    }
+
+    private void FollowTargets()
+    {
+        // Menus move first, so a frame around a menu reaches the new place in the same tick.
+        foreach (var held in _heldMenus)
+        {
+            held.MoveWithAnchor();
+        }
+
+        FollowFrame();
+        if (_frameTarget is null && _heldMenus.Count == 0)
+        {
+            StopFollowing();
+        }
+    }
+
+    private void FollowFrame()
+    {
+        if (_frameTarget is null)
+        {
+            return;
+        }
+
+        if (Highlighter is null || Highlighter.IsDisposed)
+        {
+            _frameTarget = null;
+            return;
+        }
+
+        var bounds = _frameTarget();
+        if (bounds == _framedBounds)
+        {
+            return;
+        }
+
+        // An unseen target only hides the frame; it stays the target and is framed again as soon
+        // as it reappears.
+        if (!TryFrame(bounds))
+        {
+            _framedBounds = bounds;
+            Highlighter.Hide();
+        }
+    }
+
     public void ResetStep()
     {
+        // Stopped first, so no later tick can bring the frame back.
+        StopFollowing();
         Highlighter?.Hide();
         // Iterates over a copy and skips disposed menus before closing.
-        foreach (var dropDown in _dropDowns
-                     .Where(d => !d.IsDisposed)
+        foreach (var held in _heldMenus
+                     .Where(h => !h.Menu.IsDisposed)
                      .ToArray())
         {
-            dropDown.Close(); // schließen und AutoClose wieder einschalten
-            dropDown.AutoClose = true;
-        }
-
-        _dropDowns.Clear();
+            held.Menu.Close(); // schließen und AutoClose wieder einschalten
+            held.Menu.AutoClose = true;
+        }
+
+        _heldMenus.Clear();
         // Menus are closed before the step's forms are disposed.
         DisposeAll(_stepForms);
     }
